An enemy's attack clips get their playback speed once, in Initialize, and never again. When cryo slows an enemy, its turning during an attack slows by movementComp.cryoSpeedMulti, but its attack animations keep full pace. A later change to attackRateMulti has no effect either. The attack clips, including the two auxiliary ones, should always play at the pace that the current cryo slowdown calls for, and Attack1 to Attack3 should also follow the current attackRateMulti. Normal speed must return when the slowdown ends. Enemies that are not slowed and whose rate never changes must animate as they do today.

The speed of the attack clips is decided in one place and at one moment. Initialize puts each clip on layer 2, gives Attack1, Attack2 and Attack3 a speed of 1.0 times attackRateMulti, and gives Aux1 and Aux2 a fixed 0.7. Those values are as good as the inputs were at that instant, and the two inputs that matter can both move later.

The first input is the cryo slowdown. The comment on attackFollowSpeed says that UpdateAttack multiplies the turn rate by movementComp.cryoSpeedMulti, so the slowdown is meant to reach the attack and does reach its turning. The clip speeds leave that factor out altogether. A slowed enemy therefore turns sluggishly towards its target while its attack animation runs at full pace, and the two halves of one attack disagree.

The second input is attackRateMulti itself. It is a public field, so other code is free to assign it, and the block that reads it comes before SetupAttacks. If SetupAttacks adjusts the rate, which is probably one of the things it might do, the clips never hear of it. The cause is the same in both cases: a value that should follow its inputs is computed once and left alone.

Take attackRateMulti at 1.5 and cryoSpeedMulti at 0.5. Under the present lines Attack1 plays at 1.5 and Aux1 at 0.7, slowed or not. With the change Attack1 plays at 1.5 times 0.5, which is 0.75, and Aux1 at 0.7 times 0.5, which is 0.35. When cryoSpeedMulti returns to 1, the next Update puts them back to 1.5 and 0.7.

The second example has no cryo in it. The enemy initialises with attackRateMulti at 1 and something raises it to 2 afterwards. At present Attack2 stays at 1 for good. With the change the next Update notices the different rate and sets Attack2 to 2, while the auxiliary clips stay at 0.7, because they have never depended on that rate and should not start to.

I want all five speeds written by one method, ApplyClipSpeeds, which takes the rate and the slowdown. Initialize and the per-frame path then share the same formula and cannot drift apart. The five near-identical blocks in Initialize shrink to the layer setup, which really is a one-time job, and a single call for the speeds. Each clip is still tested for existence before it is touched, since an enemy need not own all five.

The simplest alternative is to multiply by cryoSpeedMulti right where the speeds are set now. That fixes nothing in practice: it samples the slowdown at start-up, and an enemy is usually slowed much later. It could even do harm, because EnemyMovement may not have filled in its multiplier by then, and a zero would leave the clips standing still. So Initialize passes 1 for the slowdown, which gives exactly the speeds it gives today, and leaves the live value to Update.

Another option is to set the speeds at the point where an attack starts. That handles an enemy that is already slowed when it swings, but not one that is hit by cryo in the middle of a swing, nor one that thaws halfway through. The turning responds within a frame, so the animation should too. Update already refreshes the sibling state through SyncTarget on every frame, and directly after that call is the natural place to refresh the speeds, before UpdateAttack acts on the frame.

I do not want to write the speeds unconditionally on every frame, though. AttackRoutine or SetupAttacks might set a clip's speed for its own purposes, and a blind write would wipe that out for every enemy at once. The component remembers the two factors it last applied and writes only when one of them differs. For an enemy that is never slowed and never has its rate changed, the only write is the one in Initialize, so its animation stays as it is now.

An exact float comparison is fine here. Neither factor is the result of accumulated arithmetic in this method; each is compared with a copy of itself. If the slowdown fades gradually, the clips are updated on each frame in which it moves, which is the behaviour I want. A tolerance would only leave a small leftover error at the end of a fade.

Two cases need a defined outcome. SyncAttackSpeed returns early when there is no animationMesh, because there is nothing to set. When there is no EnemyMovement, the slowdown counts as 1, so the rate still follows attackRateMulti and cryo simply plays no part. A cryoSpeedMulti of 0 pauses the clips, and they carry on from the same pose once it rises again. That matches the turning, which also stops at 0.

The order of the writes deserves a little care. Initialize sets the clips in the order Attack1, Aux1, Aux2, Attack2, Attack3, and I keep that order in ApplyClipSpeeds. If two of the names ever resolve to the same clip, the later write wins, as it does now. The fixed 0.7 becomes a named constant, since it is now multiplied by something and should stay recognisable as the base speed.

One thing still has to be checked outside these lines. If AttackRoutine waits a fixed time instead of following the clip, a slowed swing may be cut off, or its hit may land before the animation reaches it. It is probably tuned to the clip at normal speed. That does not argue against the change, since the animation has to slow down in any case, but someone should play an attack at a strong slowdown and watch the moment of impact.

A test should pin down the speeds for a few pairs of factors. After Initialize with a rate of 1.5 the attack clips read 1.5 and the auxiliary ones 0.7. After an Update with cryoSpeedMulti at 0.5 they read 0.75 and 0.35, and after it returns to 1 they read the first values again. A further case should raise attackRateMulti after Initialize and expect only the three attack clips to follow. The last one should set a clip's speed by hand, run Update with both factors unchanged, and expect the hand-set value to survive. The comments that describe the rate as an Initialize-only setting have to change along with the behaviour.

@@ -2,8 +2,9 @@
  * Drives one enemy's attack each frame. Initialize caches the sibling components, sets the layer
  * and speed of the attack animations, stores the wrapped limit values, and then calls SyncTarget
  * and SetupAttacks. Update calls SyncTarget to refresh the target and fade state from
- * EnemyMovement and EnemyFade, then calls UpdateAttack, which starts AttackRoutine only while the
- * target is valid, ready and not locked. The counters initChecks, setupChecks, updateChecks and
+ * EnemyMovement and EnemyFade, calls SyncAttackSpeed to bring the attack clips to the current rate
+ * and cryo slowdown, then calls UpdateAttack, which starts AttackRoutine only while the target is
+ * valid, ready and not locked. The counters initChecks, setupChecks, updateChecks and
  * routineChecks are zeroed and raised around these calls; if a counter is short of its expected
  * count, the ALRANOR_e76ab7de3b5b563afea3bbaf53975091ab677bee call runs.
  */
@@ -17,14 +18,15 @@
 	public float attackCooldown;
 	/// <summary>
 	/// Turn rate for the look-at slerp during an attack; UpdateAttack multiplies it by
-	/// movementComp.cryoSpeedMulti.
+	/// movementComp.cryoSpeedMulti, the same factor that slows the attack clips.
 	/// </summary>
 	public float attackFollowSpeed;
 	public bool attackFollowsPlayer;
 	public bool attackLocked;
 	/// <summary>
-	/// Scales the playback speed of Attack1, Attack2 and Attack3 in Initialize; for example, 1.5
-	/// gives a speed of 1.5.
+	/// Scales the playback speed of Attack1, Attack2 and Attack3. Initialize applies it first, and
+	/// Update applies it again whenever it or the cryo slowdown changes; for example, 1.5 gives a
+	/// speed of 1.5, or 0.75 while movementComp.cryoSpeedMulti is 0.5.
 	/// </summary>
 	public float attackRateMulti;
 	public bool attackSuspended;
@@ -53,6 +55,14 @@
 	public GameObject targetPlayer;
 	public int updateChecks;
 	public bool wDbg;
+	// All attack clips share this layer, above the lower-layer motion.
+	private const int AttackClipLayer = 2;
+	// Speed of the two auxiliary clips before any cryo slowdown.
+	private const float AuxClipSpeed = 0.7f;
+	// The two factors behind the clip speeds written last. SyncAttackSpeed compares against them so
+	// that it writes the speeds only when one of the factors has changed.
+	private float appliedRateMulti;
+	private float appliedSlowMulti;
 	// Junk statics: padding that the code writes and reads beside its real work.
 	static bool padFlag;
 	static float pad02, pad04, pad06, pad11, pad14, pad15, pad17, pad20, pad23, pad24, pad26, pad27, pad29, pad30, pad31, pad34, pad36, pad37, pad41;
@@ -129,37 +139,16 @@
 		pad28 = (int)valueC;
 
 		if ((bool)animationMesh) {
-			if ((bool)animationMesh[AnimationNames.Attack1]) {
-				// Each clip goes on layer 2 so that it can blend over lower-layer motion; the two
-				// auxiliary clips use a fixed 0.7 speed whatever attackRateMulti is.
-				animationMesh[AnimationNames.Attack1].layer = 2;
-				animationMesh[AnimationNames.Attack1].speed = (1.0f) * attackRateMulti;
-				pad10 = (int)valueE;
-			}
-
-			if ((bool)animationMesh[AnimationNames.Aux1]) {
-				animationMesh[AnimationNames.Aux1].layer = 2;
-				animationMesh[AnimationNames.Aux1].speed = 0.7f;
-				pad11 = pad05 + pad29;
-			}
-
-			if ((bool)animationMesh[AnimationNames.Aux2]) {
-				animationMesh[AnimationNames.Aux2].layer = 2;
-				animationMesh[AnimationNames.Aux2].speed = 0.7f;
-				pad23 = 18.75f;
-			}
-
-			if ((bool)animationMesh[AnimationNames.Attack2]) {
-				animationMesh[AnimationNames.Attack2].layer = 2;
-				animationMesh[AnimationNames.Attack2].speed = (1.0f) * attackRateMulti;
-				pad02 = 87.5f;
-			}
-
-			if ((bool)animationMesh[AnimationNames.Attack3]) {
-				animationMesh[AnimationNames.Attack3].layer = 2;
-				animationMesh[AnimationNames.Attack3].speed = (1.0f) * attackRateMulti;
-				pad09 = (int)(pad10 + pad30);
-			}
+			// The layer is set once here; the speeds can change later, so they have their own method.
+			if (PrepareClip(AnimationNames.Attack1)) pad10 = (int)valueE;
+			if (PrepareClip(AnimationNames.Aux1)) pad11 = pad05 + pad29;
+			if (PrepareClip(AnimationNames.Aux2)) pad23 = 18.75f;
+			if (PrepareClip(AnimationNames.Attack2)) pad02 = 87.5f;
+			if (PrepareClip(AnimationNames.Attack3)) pad09 = (int)(pad10 + pad30);
+
+			// EnemyMovement may not have set its cryo multiplier yet, so the clips start without a
+			// slowdown and Update brings in the live value.
+			ApplyClipSpeeds(attackRateMulti, 1.0f);
 		}
 
 		// setupChecks is zeroed just before SyncTarget and SetupAttacks, so the test below counts
@@ -173,6 +162,17 @@
 		if (setupChecks < 2) ALRANOR_e76ab7de3b5b563afea3bbaf53975091ab677bee.ALRANOR_42458440dbc319cb4063d48915157dfb20ffe8bc();
 		initChecks++;
 		pad15 = -61.5f;
+	}
+
+	/// <summary>
+	/// Puts one clip on the attack layer so that it can blend over lower-layer motion. Returns
+	/// false when the enemy does not have the clip.
+	/// </summary>
+	private bool PrepareClip(string clipName) {
+		if (!(bool)animationMesh[clipName]) return false;
+
+		animationMesh[clipName].layer = AttackClipLayer;
+		return true;
 	}
 
 	private static void ShuffleB(object arg1, object arg2, object arg3, object arg4, object arg5) {
@@ -269,6 +269,8 @@
 	public virtual void Update() {
 		SyncTarget();
 		pad06 = 31.0f;
+		// Runs before UpdateAttack, so an attack that starts in this frame already has the right pace.
+		SyncAttackSpeed();
 		// UpdateAttack adds 1 at its start and 2 at its end, so a full pass leaves 3 and the check
 		// below does nothing.
 		updateChecks = 0;
@@ -318,6 +320,49 @@
 			pad19 = (int)valueE;
 			pad13 = (int)valueG;
 		}
+	}
+
+	/// <summary>
+	/// Brings the clip speeds in line with attackRateMulti and the cryo slowdown of this frame, so
+	/// that a slowed enemy swings as slowly as it turns, even when the slowdown begins or ends in
+	/// the middle of an attack.
+	/// </summary>
+	private void SyncAttackSpeed() {
+		if (!(bool)animationMesh) return;
+
+		// Without an EnemyMovement there is no slowdown to follow.
+		float slowMulti = 1.0f;
+		if ((bool)movementComp) slowMulti = movementComp.cryoSpeedMulti;
+
+		// While both factors stay the same, the speeds are left alone, so a speed that other code
+		// has set on a clip is not overwritten on every frame.
+		if (attackRateMulti == appliedRateMulti && slowMulti == appliedSlowMulti) return;
+
+		ApplyClipSpeeds(attackRateMulti, slowMulti);
+	}
+
+	/// <summary>
+	/// Writes the speed of all five clips and remembers the factors used. The two auxiliary clips
+	/// ignore rateMulti but are slowed like the others; for example, a slowMulti of 0.5 gives them
+	/// a speed of 0.35.
+	/// </summary>
+	private void ApplyClipSpeeds(float rateMulti, float slowMulti) {
+		float attackSpeed = rateMulti * slowMulti;
+		float auxSpeed = AuxClipSpeed * slowMulti;
+
+		SetClipSpeed(AnimationNames.Attack1, attackSpeed);
+		SetClipSpeed(AnimationNames.Aux1, auxSpeed);
+		SetClipSpeed(AnimationNames.Aux2, auxSpeed);
+		SetClipSpeed(AnimationNames.Attack2, attackSpeed);
+		SetClipSpeed(AnimationNames.Attack3, attackSpeed);
+
+		appliedRateMulti = rateMulti;
+		appliedSlowMulti = slowMulti;
+	}
+
+	// Clips that the enemy does not have are skipped.
+	private void SetClipSpeed(string clipName, float speed) {
+		if ((bool)animationMesh[clipName]) animationMesh[clipName].speed = speed;
 	}
 
 	private void UpdateAttack() {
